Reading matters from the legacy database is all or nothing today: the only listing runs over the whole Matters table, even when a caller has already extracted it and wants just what has changed. For a repeat extraction, that means fetching and parsing every row again.

Callers should be able to ask for only the matters updated at or after a given time, with the database doing the narrowing. Rows that carry no update time must still be returned, so that nothing is silently lost. The existing full listing must keep its signature, its query and its results.

ListAsync is the only way to get matters out of this class, and it takes a connection string, a connection type and a token. Its query ends at the table name with no condition, so every call brings back the whole table. The SELECT already asks for `Updated_At`, so the information needed to narrow the read is in the table. A caller just has no means of using it before all the rows have crossed the wire.

The narrowing belongs in the query. Filtering the returned IAsyncEnumerable would give a caller the right records, but the server would still send every row and Parser would still build a Matter for each one, which is the cost worth avoiding. A WHERE on `Updated_At` removes that cost at the source. Whether the server also avoids scanning the table depends on an index on that column, which I would have to check, but the transfer and the parsing shrink either way.

I want a separately named public method rather than another parameter on ListAsync. An optional parameter changes the signature, which breaks any code that passes the method as a delegate, and placing it before the token would break positional callers. An overload with the same name has a subtler trap: a bare default as the third argument could mean either a time or a token. A distinct name, ListUpdatedSinceAsync, avoids both problems and says at the call site that the result is partial.

Both methods should share one SELECT, because a second copy of the column list would be one more place to forget when a property is added. I move the query into a private QueryAsync that takes an optional condition, and both public methods forward to it. ListAsync passes null, and a null in an interpolated string contributes no characters, so its text still ends with FROM `Matters`; exactly as now. The comment on Parser that points at the SELECT of ListAsync has to name QueryAsync instead, and the header's description of a single fixed SELECT needs the same correction.

The call to LegacyParser.ListAsync receives a connection string, a connection type, the parser, the query text and a token, with no place for query parameters in the form used here. So the time goes into the text as a literal. It comes from a DateTime through a fixed numeric pattern, and I format it with the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year. That is the reason for the System.Globalization import.

The pattern stops at whole seconds, which drops any fraction. Take a cutoff of 2024-03-05 14:30:15.750. Today a caller can only list everything, so a row updated at 14:30:14 that day and one updated at 14:30:15 both come back. With the new method the literal is '2024-03-05 14:30:15', the comparison is >=, and only the second row returns. That row is slightly older than the exact cutoff, but dropping the fraction can only widen the result, so a change is never missed. Rereading a matter is harmless next to losing one.

A row whose `Updated_At` is NULL needs explicit care, because comparing NULL with anything does not yield true and a plain condition would leave the row out without any sign. I add an IS NULL branch, so such a row comes back for every cutoff. No time zone conversion takes place: the value is written as given, so the caller has to supply it on the same clock as the column, and the method's comment should say so. Matters deleted since the last read cannot show up in a partial listing, so the full one remains necessary for noticing those.

Tests should pin down that the full listing sends the same query text as before, and that the narrowed one returns a row exactly at the cutoff, omits one a second earlier and includes one with no update time. A cutoff with a fractional second and a run under a culture with a non-Gregorian calendar would cover the formatting. Neither listing gains an ORDER BY, so those tests should compare rows without relying on their order.

@@ -1,13 +1,15 @@
 /*
- * Reads every row of the Matters table from a legacy database into immutable Matter records and
- * gives them value semantics. ListAsync passes a fixed SELECT and the static Parser to
- * LegacyParser.ListAsync, and gets the records back as an IAsyncEnumerable. Parser maps each
+ * Reads the Matters table from a legacy database into immutable Matter records, either every row
+ * or only those updated since a given time, and gives them value semantics. ListAsync and
+ * ListUpdatedSinceAsync share one SELECT, which QueryAsync passes with the static Parser to
+ * LegacyParser.ListAsync, and get the records back as an IAsyncEnumerable. Parser maps each
  * column through a typed Context helper. ID-style columns go through ZeroIsNull and dates through
  * OldIsNull. ToString, PrintMembers, GetHashCode and Equals each walk the same 31 properties on
  * top of the base record's members, so a property added in one place must also be added to all of
  * them, to the SELECT and to Parser.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UniversalMigrator.Storage;
@@ -83,7 +85,7 @@
 	/// <summary>
 	/// Builds one Matter from the current reader row. It is private and reaches callers only as the
 	/// delegate handed to LegacyParser.ListAsync. Every column read here also appears in the SELECT
-	/// of ListAsync, so a new property needs both.
+	/// of QueryAsync, so a new property needs both.
 	/// </summary>
 	static Matter Parser(DataReaderParserContext Context)
 		=>
@@ -124,12 +126,32 @@
 			};
 
 	/// <summary>
-	/// Runs one SELECT over the whole Matters table with no WHERE or ORDER BY, so rows arrive in
-	/// whatever order the server returns them. The backtick quoting is MySQL identifier syntax. The
-	/// raw string has no interpolation holes, so the query text is fixed. ConnectionType and Token
-	/// are forwarded unchanged.
+	/// Reads the whole Matters table with no WHERE or ORDER BY, so rows arrive in whatever order the
+	/// server returns them.
 	/// </summary>
 	public static IAsyncEnumerable<Matter> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+		=> QueryAsync(ConnectionString, ConnectionType, null, Token);
+
+	/// <summary>
+	/// Reads only the matters whose Updated_At is at or after UpdatedSince, plus those with no
+	/// Updated_At at all, since nothing tells whether they changed. UpdatedSince is compared as
+	/// given, without time zone conversion, so it must be on the same clock as the column. Its
+	/// fraction of a second is dropped, which can only widen the result.
+	/// </summary>
+	public static IAsyncEnumerable<Matter> ListUpdatedSinceAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateTime UpdatedSince, CancellationToken Token = default)
+	{
+		// The invariant culture keeps the literal in the Gregorian calendar on every machine.
+		var Since = UpdatedSince.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+		return QueryAsync(ConnectionString, ConnectionType, $" WHERE `Updated_At` >= '{Since}' OR `Updated_At` IS NULL", Token);
+	}
+
+	/// <summary>
+	/// Runs the one SELECT behind both listings. Filter is placed directly after the table name, so
+	/// it starts with a space, and a null Filter leaves the query unrestricted. The backtick quoting
+	/// is MySQL identifier syntax. ConnectionType and Token are forwarded unchanged.
+	/// </summary>
+	static IAsyncEnumerable<Matter> QueryAsync(string ConnectionString, DatabaseConnectionType ConnectionType, string? Filter, CancellationToken Token)
 		=> LegacyParser.ListAsync<Matter>
 		(
 			ConnectionString,
@@ -169,7 +191,7 @@
 						`OfficeId`,
 						`Created_At`,
 						`Updated_At`
-				FROM `Matters`;
+				FROM `Matters`{Filter};
 				""",
 			Token
 		);
